The reward tests pin only a few fixed moments. A finished ad is never checked to record the unlock, although the skipped and failed cases check that the cherry cake pref stays at 0. The lock is only seen following the ready flag once. Every button is called cherry cake, so nothing shows that unlocking one reward leaves another alone. The hint is timed only with a wait of one second, so nothing shows that the wait value is honoured.

Extend the suite to cover these cases without loosening any existing check.

The suite builds every reward button through Unlockable, which always names it "cherry cake". It gives the button a video icon whose Image sprite is the shared video sprite and a fresh lockIcon, then steps once. Around that there are two reward tests and one hint test.

The first reward test shows the locked state. It makes the button interactable when an ad becomes ready, and it has a finished ad destroy the script and its icon. The second test runs Skipped and Failed and asserts that the cherry cake pref stays at 0. That makes the finished case the odd one out, because it never asserts the pref at all. It only infers the stored unlock indirectly: a button rebuilt on the same name is removed at once.

I want the finished case to say plainly that the pref is set. I will assert that it is non-zero, not equal to some particular value. The existing lines only establish that failure leaves 0 and that success is remembered by name. They do not establish which number is written, so NotEqual(0, …) is as far as the visible behaviour justifies. The comment above that block has to mention the pref as well.

The second gap is the lock following the ready flag over time. Today the ready flag goes from false to true once in the first test. The flip from true to false is only glimpsed in the first test and the skipped loop, and there it comes after a click. No test shows that, with no ad watched, the button keeps tracking the flag step after step, with the sprite swapping between lockIcon and video each time. A new test will walk the flag through true, false, true, false. Each step runs Run(0) and checks three things: that interactable equals the flag, that the icon's sprite is video when ready and lockIcon when not, and that the script is still alive. Then it checks that the cherry cake pref is still 0.

As an example, after Unlockable with ready false, the sprite is lockIcon and interactable is false, exactly as the first test already asserts. Set ready to true and step, and it becomes video and true. Set ready back to false and step, and it should probably return to lockIcon and false. The interactable half of that is already implied by the skipped loop. The sprite half follows from how the initial locked state is drawn.

The third gap is per-name behaviour. The header comment and the "built again on the same name" check suggest the unlock is keyed on the button's name. But with only one name in play, nothing stops an implementation from, say, unlocking every RewardedButton at once. I will give Unlockable an optional name parameter defaulting to "cherry cake". Every existing call keeps building exactly what it builds now, and the name is passed to Make. A new test then builds cherry cake and lemon tart with ads ready and finishes an ad on cherry cake only. It checks that cake is destroyed, tart is alive, the cherry cake pref is non-zero and the lemon tart pref is 0. Once ready drops and a step runs, cake's button stays interactable while tart's locks again and shows its own lockIcon.

Calling GetComponent on a destroyed component is already done with again in the first test, so doing it on cake is in keeping with the fake scene. The second icon is also made under the name "icon". Only "hint" is ever looked up by name through Shown, so the duplicate name should not matter.

Advertisement.ready and Advertisement.result are static on the fake, and the existing tests leave them in various states. Each new reward test therefore sets ready explicitly at its start, and the per-name test sets result before clicking. That way the tests do not depend on which test ran last. PlayerPrefs is probably reset by Scene between tests, since the skipped test already expects 0 for cherry cake while the finished test presumably writes it. I rely on the same assumption the existing tests rely on.

For the hint, the current test hard-codes waitTime 1 and the timings around it. A longer wait is worth pinning: at 1.1 s a waitTime 1 hint is already shown, so a waitTime 2 hint that is still hidden then proves the field is read. I will check hidden at 1.1 s and at 1.9 s, then shown at 2.1 s. I stop there because the existing comment ties the 0.5 s toggle to the waitTime 1 case. Whether the blink interval is independent of the wait is not something the present lines settle, so I do not assert it.

The hint setup now appears twice, so I pull it into a small Hint helper that makes the object, hides its renderer and sets the wait. The helper takes an int rather than a float. The existing code assigns the literal 1 to waitTime, which compiles whether the field is an int or a float, and an int argument keeps that true. The old test's local hint variable was used only by the setup lines, so replacing the three setup lines with Hint(1) changes nothing it checks. I also update the header comment, because it currently says the button is always named cherry cake and that a single test times the hint.

@@ -1,7 +1,8 @@
 /*
- * Exercises RewardedButton and onOffScript. Unlockable builds a button named cherry cake with a
- * video icon and a lock sprite. The fake Advertisement's ready flag and result decide what the
- * button shows and whether a finished ad unlocks it. A separate test times the hint's blinking.
+ * Exercises RewardedButton and onOffScript. Unlockable builds a button with a video icon and a lock
+ * sprite, named cherry cake unless another name is given. The fake Advertisement's ready flag and
+ * result decide what the button shows and whether a finished ad unlocks it; an unlock is kept per
+ * name. Separate tests time the hint's blinking for more than one wait.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -12,14 +13,21 @@
 {
     Sprite video = new Sprite();
 
-    RewardedButton Unlockable()
+    RewardedButton Unlockable(string name = "cherry cake")
     {
-        RewardedButton reward = Make("cherry cake", typeof(RewardedButton)).GetComponent<RewardedButton>();
+        RewardedButton reward = Make(name, typeof(RewardedButton)).GetComponent<RewardedButton>();
         reward.videoIcon = Make("icon", typeof(Image));
         reward.videoIcon.GetComponent<Image>().sprite = video;
         reward.lockIcon = new Sprite();
         Run(0);
         return reward;
+    }
+
+    void Hint(int waitTime)
+    {
+        GameObject hint = Make("hint", typeof(SpriteRenderer), typeof(onOffScript));
+        hint.GetComponent<SpriteRenderer>().enabled = false;
+        hint.GetComponent<onOffScript>().waitTime = waitTime;
     }
 
     [Fact]
@@ -36,12 +44,14 @@
         Assert.True(button.interactable);
         Assert.Same(video, reward.videoIcon.GetComponent<Image>().sprite);
 
-        // A finished ad destroys the script and its icon, and the button stays usable when ads are
-        // no longer ready; a RewardedButton built again on the same name is removed at once.
+        // A finished ad destroys the script and its icon and sets the cherry cake pref, and the
+        // button stays usable when ads are no longer ready; a RewardedButton built again on the
+        // same name is removed at once.
         Advertisement.result = ShowResult.Finished;
         button.onClick.Invoke();
         Assert.False(reward);
         Assert.False(reward.videoIcon);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("cherry cake"));
         Advertisement.ready = false;
         Run(0);
         Assert.True(button.interactable);
@@ -72,11 +82,50 @@
     }
 
     [Fact]
+    public void ReadinessLocksAndUnlocksUntilAnAdIsWatched()
+    {
+        // Until an ad is finished the button follows the ready flag on every step: locked with
+        // lockIcon while no ad is ready, interactable with the video sprite while one is.
+        Advertisement.ready = false;
+        RewardedButton reward = Unlockable();
+        Button button = reward.GetComponent<Button>();
+        Image icon = reward.videoIcon.GetComponent<Image>();
+        foreach (bool ready in new[] { true, false, true, false })
+        {
+            Advertisement.ready = ready;
+            Run(0);
+            Assert.Equal(ready, button.interactable);
+            Assert.Same(ready ? video : reward.lockIcon, icon.sprite);
+            Assert.True(reward);
+        }
+        Assert.Equal(0, PlayerPrefs.GetInt("cherry cake"));
+    }
+
+    [Fact]
+    public void AnUnlockIsKeptPerName()
+    {
+        // Finishing an ad on cherry cake unlocks only cherry cake; a lemon tart button beside it
+        // keeps its script, stays at pref 0 and locks again when ads stop being ready.
+        Advertisement.ready = true;
+        RewardedButton cake = Unlockable();
+        RewardedButton tart = Unlockable("lemon tart");
+        Advertisement.result = ShowResult.Finished;
+        cake.GetComponent<Button>().onClick.Invoke();
+        Assert.False(cake);
+        Assert.True(tart);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("cherry cake"));
+        Assert.Equal(0, PlayerPrefs.GetInt("lemon tart"));
+        Advertisement.ready = false;
+        Run(0);
+        Assert.True(cake.GetComponent<Button>().interactable);
+        Assert.False(tart.GetComponent<Button>().interactable);
+        Assert.Same(tart.lockIcon, tart.videoIcon.GetComponent<Image>().sprite);
+    }
+
+    [Fact]
     public void TheHintBlinksOnceItsWaitIsOver()
     {
-        GameObject hint = Make("hint", typeof(SpriteRenderer), typeof(onOffScript));
-        hint.GetComponent<SpriteRenderer>().enabled = false;
-        hint.GetComponent<onOffScript>().waitTime = 1;
+        Hint(1);
         // With waitTime 1 the hint is hidden at 0.9 s, shown at 1.1 s, then toggles every 0.5 s.
         Run(0.9f);
         Assert.False(Shown("hint"));
@@ -87,4 +136,18 @@
             Run(0.5f);
         }
     }
+
+    [Fact]
+    public void ALongerWaitDelaysTheFirstBlink()
+    {
+        // With waitTime 2 the hint is still hidden at 1.1 s, when a waitTime 1 hint is already
+        // shown, and at 1.9 s; it first shows at 2.1 s.
+        Hint(2);
+        Run(1.1f);
+        Assert.False(Shown("hint"));
+        Run(0.8f);
+        Assert.False(Shown("hint"));
+        Run(0.2f);
+        Assert.True(Shown("hint"));
+    }
 }
